A Lua script that sets an interaction attribute or emits an interaction event with a plain list, such as {10, 20, 30}, has it delivered as a JSON object with the keys "1", "2" and "3". The receiver cannot treat it as a list or rely on its order. Scripts should be able to ask, per call, for lists to arrive as real JSON arrays in position order, including lists nested in other tables. Tables that are empty, have gaps or carry other keys should convert as they do now, and calls that do not ask must behave exactly as today.

SetInteractAttrbute and EmitEvent both check whether their value is a LuaTable and, if so, run it through ParseLuaData before handing it to the action. ParseLuaData has exactly one rule for tables: walk the keys, convert each value, and store it under the key's ToString text. Its own summary admits the consequence, that array-like tables arrive as objects and not as JSON arrays.

The cause is that Lua has a single table type for lists and records, and the conversion never looks at which of the two it holds. For {10, 20, 30} the keys are the numbers 1, 2 and 3, so the present loop assigns o["1"], o["2"] and o["3"]. The result is equivalent to {"1":10,"2":20,"3":30}. Nothing in that data says it began as a list, so a receiver has to guess from the key names.

Order is the second loss. The entries go in as the key walk yields them, and Lua gives no promise about the order of a table walk. Small literals probably come out in sequence, but a list filled at scattered moments need not. A receiver that wants the elements in order has to parse the key texts back into numbers, which is work the bridge is better placed to do.

The tempting fix is to detect lists and always emit arrays. I reject it because it silently changes what existing scripts deliver. A receiver that reads data["1"] today would meet an array instead, and LitJson does not accept a string index on one. Receivers like that probably exist, given that objects are the only shape they can have been written against. The new shape therefore has to be asked for.

The request fits best as a trailing bool on the two public methods, defaulting to false. EmitEvent already ends in a defaulted parameter, so this follows a habit of the class. A component-wide switch would also work, but then one script's preference would alter the payloads of another script on the same agent. Choosing per call keeps the decision next to the data it concerns. I name it listAsArray in both methods so the two calls read the same.

Next comes the definition of a list. I take the strict one: the keys are exactly 1 to n, with no gaps and nothing else. The table {1, 2, name = "a"} stays an object with the keys "1", "2" and "name" even when arrays are requested, because an array has no place for the name. Dropping that entry or inventing a wrapper would lose or distort data, whereas falling back to the present conversion loses nothing.

A gap is treated the same way. With keys 1 and 3 only, two values are collected, the check finds position 1, misses position 2 and gives up, so the result is the object with keys "1" and "3". Padding the hole with a null would make up an element the script never wrote, and closing it up would shift the third element into second place. Neither is something the bridge should decide.

The empty table deserves a deliberate choice. The present code returns a JsonData on which nothing was ever set, so it has neither object nor array type. Lua cannot tell an empty list from an empty record, and the flag covers a whole payload that may hold both kinds. Turning every empty table into an array would mislabel the records, so I leave this result as it is and say so in the documentation of the parameter.

Reading positions needs some care, since the numeric type of a key depends on how the Lua bridge hands numbers over. Integers may come as long or as double, and I accept int as well. Each is converted to a double, refused outside 1 to int.MaxValue, and then compared with its own truncation, so a key of 1.5 does not pass as 1. A string key "1" is not numeric at all, and a table using it remains an object.

I gather the values into a dictionary by position first and then read them out from 1 upwards. That settles the order question regardless of how the walk visits the table, and it makes the gap check fall out of the same loop: if n values were found and positions 1 to n are all present, there can be no others. Only when that holds does ParseLuaData append anything, so the fallback never starts from a half-filled JsonData.

Nesting matters as much as the top level, because real payloads are likely to be records containing lists. The flag is passed along in both recursive calls. Take { points = {5, 6} }: today it gives {"points":{"1":5,"2":6}}, and with the flag it gives {"points":[5,6]}. The outer table has a string key, so it takes the object route, while the inner one qualifies as a list. A list of records works the other way round, as an array whose elements are objects.

One thing script authors have to know is that the elements of a LitJson array are indexed from 0, while Lua counts from 1. The first element of {10, 20, 30} is therefore at index 0 on the receiving side. That is the normal convention for the data type, and shifting it with a dummy first element would spoil the array for every other reader.

Scalars are untouched. When the value is not a LuaTable, both methods forward it as given, and the flag plays no part there. With the flag left out, ParseLuaData skips the list check entirely and runs the same key loop as now, so the results for existing calls stay identical. The one use I know of, a test that adds the component by its class name, is unaffected by a longer parameter list. The header comment and the summary of ParseLuaData both describe the conversion, so they have to mention the choice too.

Tests should pin the default first: {10, 20, 30} without the flag still yields the keys "1", "2" and "3". With it, the same table should be an array of three in order, and a list filled backwards from position 3 to 1 should give the same array. Beyond that I want the mixed table, the table with a gap, a fractional key and the empty table, each matching its result without the flag, plus one record holding a list. Running the main cases through both SetInteractAttrbute and EmitEvent guards against one of them ignoring the flag.

@@ -4,6 +4,8 @@
  * check their string arguments. When one is null or empty, the method logs a warning and returns
  * early. Lua tables are converted before forwarding: AddInteractAbility flattens its option table
  * into a dictionary, while SetInteractAttrbute and EmitEvent turn tables into nested LitJson data.
+ * Those two take an optional flag that turns list tables into JSON arrays; without it a list becomes
+ * an object keyed by position.
  * Lua callbacks are wrapped in C# delegates that pass the owner's insTable first, so the Lua
  * function receives its agent instance as its first argument.
  */
@@ -78,8 +80,17 @@
             return action.AddInteractCollider(path, type);
         }
 
-        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
-        public bool SetInteractAttrbute(string name, object val)
+        /// <summary>
+        /// Sets one interaction attribute. A Lua table is converted to LitJson data first.
+        /// </summary>
+        /// <param name="name">Attribute name, must not be empty.</param>
+        /// <param name="val">Attribute value.</param>
+        /// <param name="listAsArray">
+        /// True to convert tables with exactly the keys 1..n to JSON arrays, at every depth. Empty
+        /// tables, tables with gaps and tables with other keys convert as they do without the flag.
+        /// </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public bool SetInteractAttrbute(string name, object val, bool listAsArray = false)
         {
             // An empty attribute name is refused with false, as in AddInteractAbility.
             if (string.IsNullOrEmpty(name))
@@ -91,7 +102,7 @@
             // instead of a Lua reference. Scalars and other objects pass through as they are.
             if (val is LuaTable)
             {
-                var json = ParseLuaData((LuaTable)val);
+                var json = ParseLuaData((LuaTable)val, listAsArray);
                 return action.SetInteractAttrbute(name,json);
             }
             else
@@ -164,8 +175,11 @@
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="param"></param>
-        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
-        public void EmitEvent(string eventName, object param = null)
+        /// <param name="listAsArray">
+        /// True to convert list tables to JSON arrays, by the same rules as in SetInteractAttrbute.
+        /// </param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void EmitEvent(string eventName, object param = null, bool listAsArray = false)
         {
             if (string.IsNullOrEmpty(eventName))
             {
@@ -176,7 +190,7 @@
             // including null, is sent as given.
             if (param is LuaTable)
             {
-                var json = ParseLuaData((LuaTable)param);
+                var json = ParseLuaData((LuaTable)param, listAsArray);
                 action.EmitEvent(eventName, json);
             }
             else
@@ -209,21 +223,34 @@
         /// <summary>
         /// Recursively turns a Lua value into LitJson data. A table becomes a JSON object keyed by
         /// each Lua key's ToString text, and any other value is wrapped as a scalar. For example,
-        /// {1, 2, name = "a"} gives keys "1", "2" and "name", so array-like tables arrive as
-        /// objects, not JSON arrays.
-        /// </summary>
-        private JsonData ParseLuaData(object luaData)
+        /// {1, 2, name = "a"} gives keys "1", "2" and "name". A pure list such as {1, 2} is an
+        /// object as well, unless listAsArray is true, in which case it becomes a JSON array.
+        /// </summary>
+        private JsonData ParseLuaData(object luaData, bool listAsArray)
         {
 
             if (luaData is LuaTable)
             {
                 JsonData o = new JsonData();
                 var lTable = (LuaTable)luaData;
+                if (listAsArray)
+                {
+                    List<object> items = GetListItems(lTable);
+                    // Null means the table is not a pure list; it is then converted by key below.
+                    if (items != null)
+                    {
+                        foreach (object item in items)
+                        {
+                            o.Add(ParseLuaData(item, listAsArray));
+                        }
+                        return o;
+                    }
+                }
                 foreach (var k in lTable.Keys)
                 {
                     object luaValue = lTable[k];
-                    // Nested tables recurse here and become nested JSON objects.
-                    JsonData jData = ParseLuaData(luaValue);
+                    // Nested tables recurse here and are converted by the same rules.
+                    JsonData jData = ParseLuaData(luaValue, listAsArray);
                     o[k.ToString()] = jData;
                 }
                 return o;
@@ -235,6 +262,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of a table whose keys are exactly 1..n, ordered by position, or null
+        /// for any other table. An empty table also gives null, because Lua cannot tell an empty
+        /// list from an empty record.
+        /// </summary>
+        private List<object> GetListItems(LuaTable table)
+        {
+            Dictionary<int, object> found = new Dictionary<int, object>();
+            foreach (object k in table.Keys)
+            {
+                int position;
+                if (!TryGetPosition(k, out position))
+                {
+                    return null;
+                }
+                found[position] = table[k];
+            }
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            // The key walk has no guaranteed order, so the values are read back by position.
+            List<object> items = new List<object>(found.Count);
+            for (int i = 1; i <= found.Count; i++)
+            {
+                object item;
+                if (!found.TryGetValue(i, out item))
+                {
+                    return null;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a Lua key as a list position. Only whole numbers from 1 upwards qualify.
+        /// </summary>
+        private bool TryGetPosition(object key, out int position)
+        {
+            position = 0;
+            if (!(key is int || key is long || key is double))
+            {
+                return false;
+            }
+            // Qualified, because this class has a Convert method of its own.
+            double number = System.Convert.ToDouble(key);
+            if (number < 1 || number > int.MaxValue)
+            {
+                return false;
+            }
+            position = (int)number;
+            return position == number;
+        }
+
 
 
     }
